A pool keeps every item that is ever handed back, so one short burst of activity leaves it holding that peak number of idle objects for good. Owners need an optional ceiling on idle items. Once it is set, idle items above it go at once, and items returned to a full pool, singly or in a list, are recycled and disabled as usual and then destroyed instead of kept. Owners can supply their own disposal and can be told about each item that goes. Negative ceilings are rejected. Pools that set no ceiling behave as they do today.

Both forms of Return end the same way today: Recycler runs if there is one, Disabler runs if there is one, and the item goes into pool through an unconditional Add. Nothing on that path asks how many items are already idle, and the only thing that takes items out again is Get, which hands out one idle item at a time. So the idle set can grow to the highest number of items that were ever in use together, and it stays near that size even if the rest of the session needs only a handful.

These are Unity objects, so the cost is more than a few references. A disabled GameObject still holds its components and its place in the scene. An owner who wants to shed some of them has no clean way to do it, short of calling Get repeatedly, which runs Activator on objects that are about to be thrown away. The decision belongs in the pool, because the pool has the idle count at hand when an item comes back.

I want the ceiling to be something an owner sets on a pool that already exists, through a public LimitIdle method. Extra constructor parameters are the obvious alternative, but the subclasses have constructors of their own: GameObjectPool assigns its own Disabler and Activator, and both it and ComponentPool fill the set themselves. A constructor option would have to be repeated in each of them before it reached anyone. A method on the base class is inherited by all of them at once. It is not part of IPool, so the owner calls it on the pool object before passing the interface around.

The default has to mean no ceiling. I initialise the maxIdle field to int.MaxValue where it is declared, so it holds whichever constructor runs. With that value the test Count < maxIdle is true for any realistic pool, and the item is added exactly as before. Passing int.MaxValue later also lifts a ceiling, so no separate switch is needed. A negative ceiling makes no sense and raises ArgumentOutOfRangeException before any state changes, while zero is legal and means that nothing is kept idle.

Take an empty pool that gets a list of 200 items back after a burst. Under the present lines each one is added and Count ends at 200. With LimitIdle (50) set beforehand, the first 50 are stored, and from the 51st on Count is 50, the test fails and the item is discarded, so 150 go and Count stays at 50. Because the check sits inside the per-item step, a list behaves the same as 200 single returns.

The set semantics need care. The existing comment notes that returning an item that is already idle leaves a single entry. If I looked at the count alone, a full pool would treat that second return as surplus and destroy an object that is still in the set, and a later Get could hand out a dead reference. With a ceiling of 2 and items a and b idle, returning a again leaves two entries today. The new check also asks pool.Contains, finds a, and the Add does nothing, so there are still two entries and both are alive.

Surplus items still pass through Recycler and Disabler before the ceiling is considered. I could skip both callbacks for an item that is about to go, but Recycler is probably where some owners release references or detach the object from whatever was using it, and that matters just as much when the object is destroyed. Keeping the order also means the two Return bodies change only in their final step, which now goes through one shared Store method instead of carrying the rule twice.

Lowering the ceiling on a pool that is already larger should take effect immediately, since the pool may never be full of returns again. With 30 idle items and LimitIdle (10), the surplus is the first 20 the set yields; which ones they are is arbitrary, as it already is for Get. I copy them into an array first because removing entries while enumerating the set would fail. Each is discarded only if Remove reports that it was still there, which covers a handler that takes one out in the middle of the loop.

Destroying the right thing is the subtle part. When original is a component, Instantiate clones the whole GameObject it sits on, so destroying only the component would leave an empty object behind. For a pool with an original I therefore destroy the component's GameObject. With Constructor I cannot assume this: the function may add several components to one shared host, and removing that host would take live items with it. There only the item itself is destroyed by default.

That default is not enough for everyone, which is why LimitIdle also accepts a Discarder. A pool of components whose Constructor builds a fresh GameObject each time can pass a function that destroys that object, and an owner who wants to hand surplus items to something else can do that too. It follows the same shape as Recycler, Disabler and Activator. When it is supplied, the pool does not call Destroy at all.

OnInstantiated already lets outsiders keep track of items as they are made. Once items can also leave for good, a listener that keeps such a list would be left with references to destroyed objects, so it needs a counterpart. OnDiscarded uses the same EventHandler delegate and fires before disposal, while the item can still be read. One limit remains: a caller that returns an item again after it was discarded is handing back a destroyed object, and callers still have to avoid that.

Tests should pin down that a pool without a ceiling keeps everything, that a full pool discards a new return after both callbacks have run, and that a repeated return of an idle item destroys nothing. They should also cover trimming on a lowered ceiling, zero, a negative value, and a cloned component losing its whole GameObject. Destroy is deferred to the end of the frame, so those checks need to wait a frame or use a Discarder that records what it receives.

@@ -1,8 +1,10 @@
 /*
  * Holds idle items in a HashSet and implements IPool<T>. Get takes any idle item or makes a new
- * one, then runs Activator; Return runs Recycler, then Disabler, then stores the item. New items
- * come from Instantiate on original or, failing that, from Constructor. They fire OnInstantiated
- * through the overridable Instantiated and pass through Disabler before first use.
+ * one, then runs Activator; Return runs Recycler, then Disabler, then stores the item or, when the
+ * pool already holds as many idle items as LimitIdle allows, discards it. There is no limit by
+ * default. New items come from Instantiate on original or, failing that, from Constructor. They
+ * fire OnInstantiated through the overridable Instantiated and pass through Disabler before first
+ * use. Discarded items fire OnDiscarded and then go to Discarder or are destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 {
     public delegate void            EventHandler (GenericPool<T> sender, T obj);
     public event EventHandler       OnInstantiated;
+    public event EventHandler       OnDiscarded;
     
     protected HashSet<T>            pool;
     protected T                     original;
@@ -21,6 +24,9 @@
     protected Action<T>             Recycler;
     protected Action<T>             Disabler;
     protected Action<T>             Activator;
+    protected Action<T>             Discarder;
+    // Most idle items to keep; int.MaxValue means no limit.
+    protected int                   maxIdle = int.MaxValue;
 
     public GenericPool (T original, int initialSize, Action<T> Recycler, Action<T> Disabler, Action<T> Activator)
     {
@@ -87,7 +93,7 @@
         
         // Because pool is a set, returning an item that is already idle leaves a single entry,
         // though the callbacks run again.
-        pool.Add (objectToPool);
+        Store (objectToPool);
     }
     
     void IPool<T>.Return (List<T> objectsToPool)
@@ -100,7 +106,7 @@
             if (Disabler != null)
                 Disabler (objectToPool);
 
-            pool.Add (objectToPool);
+            Store (objectToPool);
         });
     }
     
@@ -120,6 +126,69 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Caps how many idle items the pool keeps. Idle items above the cap are discarded at once, and
+    /// items returned while the pool is full are discarded after Recycler and Disabler have run.
+    /// Discarder disposes of them; without one the pool destroys them itself. Pass int.MaxValue to
+    /// lift the cap.
+    /// </summary>
+    public void LimitIdle (int maxIdle, Action<T> Discarder = null)
+    {
+        if (maxIdle < 0)
+            throw new ArgumentOutOfRangeException ("maxIdle");
+
+        this.maxIdle    = maxIdle;
+        this.Discarder  = Discarder;
+
+        if (Count <= maxIdle)
+            return;
+
+        // Copied first, because the set must not change while it is enumerated.
+        T[] surplus = pool.Take (Count - maxIdle).ToArray ();
+        foreach (T item in surplus)
+        {
+            // A handler may have taken the item out of the pool in the meantime.
+            if (pool.Remove (item))
+                Discard (item);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the item as idle if there is room for it and discards it otherwise.
+    /// </summary>
+    protected void Store (T item)
+    {
+        // An item that is already idle takes no extra room, so it is never surplus.
+        if (Count < maxIdle || pool.Contains (item))
+            pool.Add (item);
+        else
+            Discard (item);
+    }
+
+    /// <summary>
+    /// Disposes of an item that is no longer in the pool. OnDiscarded fires first, while the item is
+    /// still usable. Without a Discarder, a component made by Constructor is destroyed alone and its
+    /// GameObject stays.
+    /// </summary>
+    protected virtual void Discard (T item)
+    {
+        if (OnDiscarded != null)
+            OnDiscarded (this, item);
+
+        if (Discarder != null)
+        {
+            Discarder (item);
+            return;
+        }
+
+        Component component = item as Component;
+        // Instantiate on a component clones its whole GameObject, so the whole clone has to go.
+        if (original != null && component != null)
+            Destroy (component.gameObject);
+        else
+            Destroy (item);
+    }
     
     protected virtual T MakeNew ()
     {
